The dizziness substitutions give a report only one total. Two patients with the same total can differ completely: one is set off by movements and activities, the other is limited or distressed in daily life. Reports should also be able to show how the total divides between those two groups, through `_DHIPROVOKEDSCORE_` and `_DHIIMPACTSCORE_`. The existing total, band row and diagnosis label must stay as they are.

GetSubs takes the total from GetScore, writes it as `_SCORE_DHI_`, and then picks one range key and one diagnosis label from it. Everything this questionnaire adds to a report therefore comes from a single sum. The questions are not all of one kind, though. Seven of them, DHI1, DHI4, DHI8, DHI11, DHI13, DHI17 and DHI25, ask whether a movement or activity increases the problem. The others ask what the problem does to the person's life. Once the answers are summed, that distinction is lost, and a report template cannot recover it from the total.

Take an assessment that stores 4 for each of those seven questions and 0 elsewhere, and a second that stores 4 for DHI2, DHI3, DHI9, DHI10, DHI15, DHI20 and DHI23 and 0 elsewhere. Today both give `_SCORE_DHI_` as "28" and land in the same band, between the cut-offs at 16 and 36. With the split, the first also gives "28" provoked and "0" impact, while the second gives "0" and "28". A mixed case with 2 stored for DHI1 and 4 for DHI2 keeps its total of "6" and adds "2" and "4".

I keep the seven ids in one private list and sum the registered questions whose id is in it, reading each answer with the same MeVaDo call and the same 0 argument that the total probably uses. The impact figure is the total minus that sum, not a second list of ids. Two lists could drift apart, whereas subtraction makes the two parts add up to the total by construction, and any question missing from the list simply counts as impact. Matching on the question wording at run time would avoid the list, but then a rewording could silently change a score, so explicit ids are safer.

Both figures use the F0 format, like the total. With whole-number answers nothing is rounded, so the printed parts also add up. The new keys go into the object with Add, which throws on a duplicate property, so I still have to check that the base handler does not already set either name; that is unlikely given the DHI prefix. The band cascade still works from the total alone, and the page and form code that creates the handler with no arguments is unaffected. Two comments need attention: the file header lists what GetSubs supplies, and the class summary says every figure follows from GetScore, which is no longer quite true because the provoked part reads answers itself.

A test should pin the two contrasting assessments above, the mixed one, and an all-zero one where both parts are "0". It should also set each of the seven ids alone and check that its value lands in the provoked part, and assert that the total, the band row and the diagnosis label are the same as before.

@@ -4,8 +4,8 @@
  * answer list, and then adds the same hint to each of them. GetScore adds up the stored values of
  * those questions. GetRiskLevel and GetSubs both call GetScore and place the total in the same
  * four bands, with cut-offs at 16, 36 and 54. GetPercentRiskLevel rescales that band to a
- * fraction, and GetSubs extends the base handler's substitution object with the total, a marked
- * band row and a diagnosis label.
+ * fraction, and GetSubs extends the base handler's substitution object with the total, its split
+ * into a provoked and an impact part, a marked band row and a diagnosis label.
  */
 using System.Linq;
 using ZalriNor.Constants;
@@ -17,10 +17,21 @@
 {
     /// <summary>
     /// Every override here is derived from GetScore, so changing how answers are summed changes the
-    /// risk level, the percent and the substitutions together.
+    /// risk level, the percent and the substitutions together. The one exception is the provoked
+    /// part in GetSubs, which reads its answers itself and must be summed the same way.
     /// </summary>
     public class DizzinessQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        /// <summary>
+        /// The questions that ask whether a movement or activity increases the problem. Every
+        /// question not named here asks how the problem affects daily life, and GetSubs counts it
+        /// in the impact part of the total.
+        /// </summary>
+        private static readonly string[] ProvokingQuestionIds =
+        {
+            "DHI1", "DHI4", "DHI8", "DHI11", "DHI13", "DHI17", "DHI25"
+        };
+
         /// <summary>
         /// Questions are stored in the order they are added, and GetScore walks them in that order
         /// reading each answer by q.Id. A duplicate id would therefore add the same stored answer
@@ -256,6 +267,14 @@
 
             // F0 formats the double with no decimals; for example, 40.0 is written as "40".
             subs.Add("_SCORE_DHI_", final.ToString("F0"));
+
+            // The total is also reported in two parts. The impact part is what remains of the
+            // total, so the two parts always add up to it.
+            var provoked = Questions
+                .Where(q => ProvokingQuestionIds.Contains(q.Id))
+                .Sum(q => assessment.MeVaDo(q.Id, 0));
+            subs.Add("_DHIPROVOKEDSCORE_", provoked.ToString("F0"));
+            subs.Add("_DHIIMPACTSCORE_", (final - provoked).ToString("F0"));
            
             // Each call adds exactly one range key and one diagnosis label, chosen by the same
             // highest-first cascade as GetRiskLevel. Band 3 gives Severe, band 2 Moderate, band 1
